An entry read back from its "Path::FileName::Area" string does not equal the entry it came from, because Equals also compares fields the string drops. Callers need a reliable way to ask whether two entries name the same application, leaving Equals unchanged.

The string form carries only Path, FileName and Area, while Equals compares all six fields. An entry with Path "dir", FileName "app.exe", Area "Main" and FriendlyName "App" prints as "dir::app.exe::Main". Reading that back gives no FriendlyName, so Equals returns false although both entries name the same application. The class has no narrower question to ask, and the runtime code that checks its blacklist works around this by comparing FileName + Path + Area as one joined string. Joining without separators is loose: Path "dir" with Area "Main" and Path "dirMain" with an empty Area look identical when the FileName is the same.

Loosening Equals is not an option, since it is the documented six-field comparison and something probably relies on it to notice a changed title or visibility. Comparing ToString results is tempting but has a milder form of the joining problem: Path "a" with FileName "b::c" and Path "a::b" with FileName "c" print the same text when Area matches. I therefore want a separate method, IsSameApplication, that compares the three fields one by one. For the "dir::app.exe::Main" pair it returns true, and for the "dir" and "dirMain" pair it returns false.

Null needs care. ToString writes a null field as empty text, so an entry with a null Area comes back with an empty one. If the new comparison told the two apart, it would fail on exactly the round trip it is meant to serve, so a null field and an empty field count as the same. A null argument gives false, as in Equals. Letter case stays significant; ignoring it would be a separate decision about paths that nothing here calls for.

The header comment should describe the new comparison beside Equals. A test should pin the round trip with differing FriendlyName, ShowInUI and Type, the null against empty Area case, a difference in each of the three fields alone, and the "dirMain" pair. Existing callers see no difference until they choose to use the method.

@@ -2,7 +2,8 @@
  * Holds one application entry as plain settable fields and converts it to and from a
  * "Path::FileName::Area" string. ToString writes that form and TryParse reads it back, but only
  * Path, FileName and Area take part, so FriendlyName, ShowInUI and Type are lost in a round trip.
- * Equals compares all six fields.
+ * Equals compares all six fields. IsSameApplication compares only the three that the string
+ * carries, so it still matches an entry after a round trip.
  */
 using System;
 using VELVIVEX.LOG.Foundation;
@@ -125,6 +126,24 @@
             return Path_ + "::" + FileName_ + "::" + Area_;
         }
 
+        /// <summary>
+        /// True when other has the same Path, FileName and Area. The remaining fields are ignored,
+        /// and a null field matches an empty one, because ToString writes both the same way.
+        /// </summary>
+        public bool IsSameApplication(BuiltIn3DApplication other)
+        {
+            if (other == null) return false;
+
+            return SameText(Path_, other.Path)
+                && SameText(FileName_, other.FileName)
+                && SameText(Area_, other.Area);
+        }
+
+        static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+
         public bool Equals(BuiltIn3DApplication other)
         {
             if (other == null) return false;
